The tests cover each GlobalControl feature on its expected path, but they say nothing about the awkward inputs a real session produces. Nothing checks what happens when:

- FakeUnlock runs twice for the same picture.
- A reward-video failure arrives with a type the handler does not recognise.
- The panel stack is popped before anything was pushed.
- A listener is removed twice.
- The device language has no texts of its own.
- A key is missing in a non-English language.

Each of these should be pinned to a defined, quiet outcome, so that a later change cannot turn one into a duplicate entry, a throw or a blank tips panel.

Every test here drives GlobalControl through the way it is meant to be used. One edge case already covered is in the first test, where UnlockItem is called twice and the exact-array check confirms that rose is stored once. The temporary unlock right below it has no such check. FakeUnlock is called once for tulip, and the test only asserts Contains and DoesNotContain. A second FakeUnlock could append a second tulip and the test would still pass. Reward-video callbacks can plausibly fire more than once for the same item, so the temporary list needs the same guarantee the saved one has.

For that case I call FakeUnlock a second time right after the first and add an Assert.Single with a predicate on the name. It passes only when exactly one element of TempUnlockedImages equals "tulip". I keep the existing Contains check as it is. Today, with one call, the list holds one tulip and nothing fails. With the second call, a GlobalControl that appends blindly would hold two tulips and the new assertion would fail. A GlobalControl that checks for the name first would still hold one.

The failure handler is tested with four explicit type strings: AddDiamonds, DoubleSignIn, UnLockTextureItem and CompletedPanelNextPuzzle. RewardVideoFailsToLoad is reached by SendMessage with a plain string, so any caller can pass a type the handler was never written for. The wanted outcome is a fallback:

- The tips panel opens with the general failure text, "The video failed to load. Please try again later.", which is the same wording the AddDiamonds case shows.
- No unlock, temporary or saved, is granted.
- The current game item is not touched.

Silently doing nothing would leave the player with no feedback. Throwing would break a SendMessage callback.

I add the unknown-type case at the end of the failure test, where the state is already well defined. At that point daisy is the pending and current item, and daisy is not in UnlockedImages. First I close the tips panel with the same TipsPanelClose event the test already uses, so that activeSelf is false again and a true value has to come from the new call. Then I record the counts of TempUnlockedImages and UnlockedImages. I call RewardVideoFailsToLoad with "NoSuchRewardType" and assert:

- the panel is active,
- the text equals the general sentence,
- both counts are unchanged,
- the current item is still the same daisy object.

I compare counts instead of asserting the lists are empty. Both lists are static and probably outlive a single test, so emptiness would depend on test order, while a before-and-after count depends only on this call.

PanelsPushAndPop already checks that a second PopPanel after a push and pop does not throw. It does not check the first interaction after a load being a pop, which is what a stray back-button press right after start-up would do. It also does not check that the stack still works afterwards. An empty-stack guard that corrupts the stack's state would pass the current test.

For the panel stack I add a separate Fact that loads and pops at once. It then pushes GamePanel, asserts the panel is active, pops again and asserts it is inactive. A separate test keeps the existing one readable and makes a failure point at the start-up case.

The listener test removes the listener once and sends once more. Removing a listener that is already gone is the next likely misuse, because teardown code often runs twice. After the existing tail I add:

- a second RemoveListener for the same key and delegate, which must return quietly;
- another SendEvent carrying 5;
- Assert.Single(received), which confirms the list still holds only the first object array, 3 and "props".

Under a GlobalControl that rebuilds or re-adds the listener on a second removal, the 5 would show up as a second entry.

The localization test switches between ChineseSimplified and English only. A device set to any other language is far more common than either, and the wanted behaviour is an English fallback rather than the raw key. I set SystemLanguage.French before a Load and expect the English sentence for RewardVideoFailsToLoad. The comment above the block says the language is set before each Load, and that remains true. The test still ends on English, so the later English assertions read the same as before.

The missing-key rule is currently pinned only for English. I keep the Chinese load in a local, leave its existing assertion unchanged, and ask the same instance for "NoSuchKey". That call must return "NoSuchKey" itself. It must not return an English entry and it must not throw from a dictionary lookup.

None of the existing assertions are loosened or removed. Every new call uses only members the file already calls in the same way: FakeUnlock, RewardVideoFailsToLoad, SendEvent, PopPanel, PushPanel, RemoveListener, GetLocalizationContent, Panel and Load. The one assumption beyond that is that both image lists expose Count. UnlockedImages is compared element-wise with an array and both are used with Contains, so they are probably List<string>. The base class still gives each test fresh preferences and folders, so the new Fact needs no setup of its own.

@@ -30,6 +30,9 @@
             // UnlockedImages list.
             globalControl.FakeUnlock();
             Assert.Contains("tulip", GlobalControl.TempUnlockedImages);
+            // A second FakeUnlock of the same item must not add a duplicate temporary entry.
+            globalControl.FakeUnlock();
+            Assert.Single(GlobalControl.TempUnlockedImages, name => name == "tulip");
             Assert.DoesNotContain("tulip", GlobalControl.UnlockedImages);
 
             TextureItem next = new TextureItem { name = "lily" };
@@ -79,6 +82,19 @@
             globalControl.RewardVideoFailsToLoad("CompletedPanelNextPuzzle");
             Assert.Same(item, globalControl.GetCurrentGameTextureItem());
             Assert.DoesNotContain("daisy", GlobalControl.UnlockedImages);
+
+            // A type the handler does not know still shows the general failure text, and it
+            // neither unlocks anything nor changes the current game item.
+            globalControl.SendEvent(MethodName.TipsPanelClose);
+            Assert.False(tipsPanel.activeSelf);
+            int tempCount = GlobalControl.TempUnlockedImages.Count;
+            int savedCount = GlobalControl.UnlockedImages.Count;
+            globalControl.RewardVideoFailsToLoad("NoSuchRewardType");
+            Assert.True(tipsPanel.activeSelf);
+            Assert.Equal("The video failed to load. Please try again later.", text.text);
+            Assert.Equal(tempCount, GlobalControl.TempUnlockedImages.Count);
+            Assert.Equal(savedCount, GlobalControl.UnlockedImages.Count);
+            Assert.Same(item, globalControl.GetCurrentGameTextureItem());
         }
 
         [Fact]
@@ -91,6 +107,19 @@
             Assert.False(Panel("GamePanel").activeSelf);
             // The second PopPanel, with nothing pushed again, must return without throwing.
             globalControl.PopPanel();
+        }
+
+        [Fact]
+        public void PopBeforeAnyPushLeavesTheStackUsable()
+        {
+            GlobalControl globalControl = Load();
+            // Popping the empty stack right after the load must return without throwing and
+            // must not break the next push and pop.
+            globalControl.PopPanel();
+            globalControl.PushPanel(PanelType.GamePanel);
+            Assert.True(Panel("GamePanel").activeSelf);
+            globalControl.PopPanel();
+            Assert.False(Panel("GamePanel").activeSelf);
         }
 
         [Fact]
@@ -108,6 +137,12 @@
             globalControl.RemoveListener(MethodName.UpdateTapBarTopUI, listener);
             globalControl.SendEvent(MethodName.UpdateTapBarTopUI, 4);
             Assert.Single(received);
+
+            // Removing the same listener a second time must be a quiet no-op, and nothing is
+            // delivered afterwards either.
+            globalControl.RemoveListener(MethodName.UpdateTapBarTopUI, listener);
+            globalControl.SendEvent(MethodName.UpdateTapBarTopUI, 5);
+            Assert.Single(received);
         }
 
         [Fact]
@@ -115,7 +150,13 @@
         {
             // The language is set before each Load, and the looked-up text follows it.
             Application.systemLanguage = SystemLanguage.ChineseSimplified;
-            Assert.Equal("视频加载失败，请稍后再试。", Load().GetLocalizationContent("RewardVideoFailsToLoad"));
+            GlobalControl chinese = Load();
+            Assert.Equal("视频加载失败，请稍后再试。", chinese.GetLocalizationContent("RewardVideoFailsToLoad"));
+            // A missing key comes back unchanged in Chinese as well, not as an English entry.
+            Assert.Equal("NoSuchKey", chinese.GetLocalizationContent("NoSuchKey"));
+            // A language without texts of its own falls back to English.
+            Application.systemLanguage = SystemLanguage.French;
+            Assert.Equal("The video failed to load. Please try again later.", Load().GetLocalizationContent("RewardVideoFailsToLoad"));
             Application.systemLanguage = SystemLanguage.English;
             GlobalControl globalControl = Load();
             Assert.Equal("The video failed to load. Please try again later.", globalControl.GetLocalizationContent("RewardVideoFailsToLoad"));
